A bind variable on a ServerBlock can be set and read by name, but it cannot be taken away again by name. Code that reuses a block with different source text keeps every variable it ever set, and those go along when the block is executed. The only way out is to search the parameter list and inspect the storage of each entry by hand.

Add a RemoveBindVariable that takes a name. Afterwards that name must be gone entirely, even if it was held more than once, and the caller should learn whether anything was removed. Setting and reading stay as they are.

SetBindVariable walks mParameters, looks for an entry whose storage is a StorageNamedLiteral with the given name, and either swaps in a new literal or appends an entry at the end. GetLiteralValue does the same walk and hands back the value. So a name can come into the list and its value can change, but nothing keyed by name takes it out. Calling SetBindVariable with null is no substitute: it traces an error and still stores the entry, so the variable stays in the list with a null value.

This matters because the list is what gets executed. ExecuteBlock iterates the block's Parameters as its arguments, so a leftover variable travels with whatever source text the block holds by then. How a database reacts to a bound name that the text no longer mentions depends on the driver, and I would have to check that, but it is probably an error in at least some cases. Even where it is harmless, the caller sends something it no longer means to send.

A caller can work around this through the Parameters list, but then it has to repeat the cast to StorageNamedLiteral, the check for other kinds of storage and the name comparison. That knowledge is already written out twice here, in SetBindVariable and in GetLiteralValue, and a third copy for removal would be one too many. I therefore put the search into a private IndexOfBindVariable that returns the first matching position or -1, and let all three operations use it. An index suits all of them: setting needs the entry, reading needs its literal, and removing needs the position.

The main decision is what removal does with duplicates. Lookups take the first match, and the list itself does not enforce unique names; anyone can add to it directly, and a parsed script probably can hold the same name twice as well. If I removed only the first match, the second would surface, and a read after a successful removal would return an older hidden value. That would be a nasty surprise, so RemoveBindVariable keeps going until the search returns -1. It returns true if at least one entry went and false if the name was never there, and a missing name is not an error.

Take a block with "a" set to 1 and "b" set to 2. Under the present lines the closest thing to dropping "a" is setting it to null: the list still has two entries and "a" is still the first. With the new method, RemoveBindVariable("a") returns true, the list holds only "b", and GetLiteralValue("a") returns null because the search gives -1. A second call for "a" returns false and leaves "b" alone. If the list holds "a" as 1 and then "a" as 5, one call clears both, whereas a first-match removal would make 5 appear.

Setting and reading must not shift. SetBindVariable still replaces the storage of the first match in place, so the entry keeps its position, and it still appends when there is no match. The null trace comes before the search as it does today. GetLiteralValue still returns the first match's value or null, so a stored null and a missing name look alike there, as they do now. The cast in GetLiteralValue is safe because IndexOfBindVariable only returns positions whose storage is a StorageNamedLiteral. Names are compared with the same == as before, so case still counts.

Two effects deserve a word in the comments. Removing an entry moves later ones forward, so code that remembers positions in Parameters must look them up again; the remaining order is unchanged. Entries that are not named literals, such as back references, are never matched, so they cannot be removed by name, just as they cannot be found by name now. The note on mParameters speaks only of lookups taking the first match, so it should add that removal takes them all.

A test should pin down that removal returns true and then false for the same name, that the other variables keep their values and order, and that a name held twice is gone after one call. It should also set a removed name again and check that it appears once, at the end of the list. Checking that replacing an existing variable keeps its position would guard the shared search.

@@ -4,7 +4,7 @@
  * literal, and a BindVariables section with one storage entry per parameter, each followed by ';'.
  * FromScript reads that same layout back from a lexer positioned just after the ServerBlock
  * keyword. SetBindVariable and the GetBindVariable overloads replace and read parameters by name,
- * converting values to the requested type.
+ * converting values to the requested type, and RemoveBindVariable drops them by name.
  */
 namespace Weltador.Cloud.Scripting {
    using System;
@@ -16,7 +16,7 @@
    public class ServerBlock : ServerBase {
       /// <summary>
       /// Parameters are kept in the order they are written and read, and lookups by name take the
-      /// first match.
+      /// first match. Removal by name takes every match.
       /// </summary>
       private List<ServerStorage> mParameters;
       public ServerBlock(string name) : base(name) {
@@ -121,30 +121,49 @@
          if (value == null) {
             Trace.TraceError(string.Format("SetBindVariable called with null value for parameter '{0}'", name));
          }
-         foreach (var sStorage in mParameters) {
+         int index = IndexOfBindVariable(name);
+         if (index >= 0) {
+            mParameters[index].Storage = new StorageNamedLiteral(name, value);
+            return;
+         }
+         mParameters.Add(new ServerStorage(new StorageNamedLiteral(name, value)));
+      }
+
+      /// <summary>
+      /// Removes every named literal called name, so that a duplicate does not surface afterwards,
+      /// and tells whether there was one. Later parameters move forward and keep their order.
+      /// </summary>
+      public bool RemoveBindVariable(string name) {
+         bool removed = false;
+         for (int index = IndexOfBindVariable(name); index >= 0; index = IndexOfBindVariable(name)) {
+            mParameters.RemoveAt(index);
+            removed = true;
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Returns the value of the first named literal with that name, or null when there is none.
+      /// </summary>
+      private object GetLiteralValue(string name) {
+         int index = IndexOfBindVariable(name);
+         return index < 0 ? null : ((StorageNamedLiteral)mParameters[index].Storage).Value;
+      }
+
+      /// <summary>
+      /// Returns the position of the first named literal with that name, or -1 when there is none.
+      /// </summary>
+      private int IndexOfBindVariable(string name) {
+         for (int i = 0; i < mParameters.Count; i++) {
             // Parameters that are not named literals, such as back references, are passed over by
             // name lookups.
-            StorageNamedLiteral snl = sStorage.Storage as StorageNamedLiteral;
+            StorageNamedLiteral snl = mParameters[i].Storage as StorageNamedLiteral;
             if (snl != null && snl.Name == name) {
-               sStorage.Storage = new StorageNamedLiteral(name, value);
-               return;
-            }
-         }
-         mParameters.Add(new ServerStorage(new StorageNamedLiteral(name, value)));
-      }
-
-      /// <summary>
-      /// Returns the value of the first named literal with that name, or null when there is none.
-      /// </summary>
-      private object GetLiteralValue(string name) {
-         foreach (var sStorage in mParameters) {
-            StorageNamedLiteral snl = sStorage.Storage as StorageNamedLiteral;
-            if (snl != null && snl.Name == name) {
-               return snl.Value;
-            }
-         }
-
-         return null;
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       /// <summary>
